On the statistics screen, what a report means is spread over three hand-kept pieces of code: one ties it to a menu permission, one to the view it opens, and one repeats the permissions as a fallback order. The enum names do not match the views they open, so these pieces are easy to get out of step when a report is added or changed. Bring each report's access rule, view and fallback place together so they are stated once. Users must notice nothing: same views, permissions, fallback order and no-access message.

The statistics screen has five reports, and the code answers three questions about each: may the user open it, which view does it open, and is it a candidate when the wanted report is refused. Today each question has its own block. ChangeViewMethod switches on Index to pick a view, CheckPermissions switches on ReportEnum to pick a menu key, and PermissionsCheck walks through four nearly identical regions that name the menu keys a second time.

What makes this more than ordinary repetition is the naming. StaticsReportEnum.ProductDataReport opens PaymentReportView and needs statistics_payment, InventoryDataReport opens ProductDataReportView and needs statistics_product, and CouponStat opens InventoryDataReportView and needs statistics_inventory. The name of the enum member misleads in each of these cases, so anyone touching one block has to look at the others to learn what a member really stands for. A slip such as giving InventoryDataReport the inventory key would compile and read as correct.

The enum itself is probably used elsewhere, and its integer values feed Index, so renaming its members is not something I want to do from here. The safer move is to leave the names alone and write down, once per report, what the name means on this screen. I therefore introduce a small private type, ReportDefinition, and a list of five of them built in the constructor. Each one carries the enum value, the permission question, an optional further condition, whether it takes part in the fallback, and the navigation call.

I considered merging the two switches into one method that returns a view and a key together. That still leaves the fallback with its own copy of the keys and its own order, which is the longest piece of repetition. A dictionary keyed by the enum would serve the lookups, but the fallback depends on sequence, and a list says openly that order matters. With five entries a linear search costs nothing worth discussing.

The permission is held as a function, not as a stored answer. Today IsCurrentUserHasMenu is called every time a report is checked, and the view model instance can outlive a single visit. Reading the permission once in the constructor would freeze the answer for whoever is signed in at that moment. With a function the question is still put to PermissionsManager.Instance on each check. Navigation is held as an action for a similar reason: RequestNavigate takes the view as a type argument, so a lambda keeps the call exactly as it is written now, including the "StatisticalData" region name.

The lambdas also settle the order inside the constructor. The list is created just after _navManager is assigned and before _containerProvider is, but nothing in it runs at that point. The lambdas capture the instance and read both fields only when a report is checked or opened, which cannot happen before the constructor has finished.

The group report needs care. For ClubOrder, CheckPermissions asks for statistics_group and then, whatever the answer, resolves ShoppingCartViewModel and calls CheckTuangGouStatus; a false status overrides a granted permission. That method probably does more than return a flag, perhaps telling the user why group buying is unavailable, which would explain why the generic toast is skipped for this report. So I do not short-circuit it: the further condition is asked even when the menu permission is missing, just as it is now.

The fallback has two peculiarities that I keep on purpose. It never considers the sales report, so IncomeStatementReport is left out through a flag on its definition. I prefer the flag to skipping the first list entry, because a positional skip would quietly break if someone reordered the list. The fallback also looks only at the menu permission for the group report and does not consult the group-buying status. Changing that would alter which report some users land on, which is a separate decision, so a comment records the current rule.

Take a user who holds only statistics_payment and arrives with the sales item checked. Under the present lines the IncomeStatementReport case asks for statistics_sales, checkRes stays false, and no toast appears because LastCheckMemu is null. PermissionsCheck then matches in its first region, unchecks every item, checks the ProductDataReport one and returns it, and the switch opens PaymentReportView. Under the new lines HasMenu on the sales definition gives false, the first fallback definition whose permission holds is ProductDataReport, the same flags are set, and its Navigate opens PaymentReportView.

Now take a user with statistics_group who picks the group report from another report while CheckTuangGouStatus returns false. At present checkRes becomes true, is then set back to false, and the toast condition excludes ClubOrder, so the method returns false without the message. In the new version HasMenu gives true, IsOpen gives false, checkRes ends as false, and the untouched toast condition again stays silent. If the same user lacks the menu permission, IsOpen is still called once, as today.

An item whose ReportEnum has no case is refused today, because checkRes starts as false and the default branch does nothing. The lookup returns null for such an item, and I treat null as refused, so the result is the same. In the navigation step an Index outside the five cases is currently recorded in LastCheckMemu without any navigation. The null check there keeps that behaviour instead of throwing. The lookup uses ReportEnum where the switch used Index, which is equivalent as long as Index is the integer value of ReportEnum, as the existing comment on the menu states.

When no fallback permission matches, PermissionsCheck returns null and leaves the Check flags alone. I keep that by finding the definition first and returning before the loop that clears the flags. FirstOrDefault also stops at the first match, so the permissions are asked in the same sequence and no further than now: payment, product, inventory, group.

I leave the menu rows themselves where they are. They hold the display name and the initial check mark, which concern the menu and not access or navigation, and they are rebuilt on arrival so the names are read afresh. The comment above them speaks of two switches that no longer exist, so it has to say instead that ReportEnum is the key into the definitions and that a new row needs a definition too. The summary at the top of the file gets a matching sentence.

A test should pin the pairing for all five reports, since that is where a mistake would hide: with exactly one menu permission granted, picking that report requests the expected view type. It should also cover the fallback with several permissions held, the case where none is held, and the group report with its status false, including that the status is asked even without the menu permission. PermissionsManager.Instance is a singleton, so arranging the permissions probably needs some set-up; how easily that can be done still has to be checked. Otherwise a manual pass with differently restricted users covers the same ground.

@@ -5,7 +5,8 @@
  * current user's menu permission for it. If the check fails, it falls back to the last shown item
  * or to the first permitted item in a fixed order. It then navigates unless the chosen item is
  * already the one shown. LastCheckMemu records the shown item and is cleared on leaving, so each
- * visit starts fresh.
+ * visit starts fresh. The menu permission, any further condition and the view of each report are
+ * stated once in _reportDefinitions, whose order is also the fallback order.
  */
 using Cashier.Common;
 using Cashier.Common.Enums;
@@ -20,6 +21,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LanguageStrings = Shared.Language.Strings.Strings;
@@ -39,6 +41,10 @@
 
         private readonly IContainerProvider _containerProvider;
         /// <summary>
+        /// 报表定义（权限、视图），顺序即权限回退的先后顺序
+        /// </summary>
+        private readonly List<ReportDefinition> _reportDefinitions;
+        /// <summary>
         /// 商品统计模块跳转是否为汇总数据
         /// </summary>
         private bool _isCollectionStatistics;
@@ -130,15 +136,16 @@
             : base(null)
         {
             _navManager = navManager;
+            _reportDefinitions = CreateReportDefinitions();
             ChangeViewCommand = new DelegateCommand(ChangeViewMethod);
             _containerProvider = containerProvider;
         }
         //初始化数据总览
         private void InitDataViewList()
         {
-            // Each Index is the integer value of its ReportEnum, so the switch on Index in
-            // ChangeViewMethod and the switch on ReportEnum in CheckPermissions agree on each
-            // item. Only the first item starts checked, which makes it the default report.
+            // Each Index is the integer value of its ReportEnum. ReportEnum is the key into
+            // _reportDefinitions, so an item added here needs a definition there as well. Only
+            // the first item starts checked, which makes it the default report.
             DataViewList = new ObservableCollection<QueryReportModel>
             {
                 new QueryReportModel
@@ -223,30 +230,11 @@
             }
             //切换界面并且记录最后点击的模块
             LastCheckMemu = curcdata;
-            // Each of the five Index values selects one view type for the "StatisticalData"
-            // region; any other value records LastCheckMemu but navigates nowhere.
-            switch (curcdata.Index)
-            {
-                case (int)StaticsReportEnum.IncomeStatementReport:
-                    _navManager.RequestNavigate<IncomeStatementView>("StatisticalData");
-
-                    break;
-                case (int)StaticsReportEnum.ProductDataReport:
-                    _navManager.RequestNavigate<PaymentReportView>("StatisticalData");
-                    break;
-                case (int)StaticsReportEnum.InventoryDataReport:
-                    _navManager.RequestNavigate<ProductDataReportView>("StatisticalData");
-
-                    break;
-                case (int)StaticsReportEnum.CouponStat:
-                    _navManager.RequestNavigate<InventoryDataReportView>("StatisticalData");
-                    break;
-                case (int)StaticsReportEnum.ClubOrder:
-                    _navManager.RequestNavigate<CouponStatisticsView>("StatisticalData");
-                    break;
-
-                default:
-                    break;
+            // An item without a definition is recorded in LastCheckMemu but navigates nowhere.
+            var definition = FindDefinition(curcdata);
+            if (definition != null)
+            {
+                definition.Navigate();
             }
         }
         /// <summary>
@@ -256,54 +244,14 @@
         /// <returns></returns>
         private bool CheckPermissions(QueryReportModel oldData)
         {
-            bool checkRes = false;
-            // Each report is tied to one MenuAuthKey; a ReportEnum outside these cases is refused.
-            switch (oldData.ReportEnum)
-            {              
-                //汇总 
-                case StaticsReportEnum.IncomeStatementReport:
-                    if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_sales))
-                    {
-                        checkRes = true;
-                    }
-                        break;
-                //付款
-                case StaticsReportEnum.ProductDataReport:
-                    if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_payment))
-                    {
-                        checkRes = true;
-                    }
-                    break;
-                //商品
-                case StaticsReportEnum.InventoryDataReport:
-                    if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_product))
-                    {
-                        checkRes = true;
-                    }
-                    break;
-                //库存
-                case StaticsReportEnum.CouponStat:
-                    if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_inventory))
-                    {
-                        checkRes = true;
-                    }
-                    break;
-                //团购
-                case StaticsReportEnum.ClubOrder:
-                    if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_group))
-                    {
-                        checkRes = true;
-                    }
-                    // The group report also needs ShoppingCartViewModel.CheckTuangGouStatus,
-                    // resolved from the container, to return true, so a false status overrides a
-                    // granted menu permission.
-                    if (!_containerProvider.Resolve<ShoppingCartViewModel>().CheckTuangGouStatus())
-                    {
-                        checkRes = false;
-                    }
-                    break;
-                default:
-                    break;
+            // An item without a definition is refused.
+            var definition = FindDefinition(oldData);
+            bool checkRes = definition != null && definition.HasMenu();
+            // The further condition is asked even when the menu permission is missing, and a false
+            // answer overrides a granted one.
+            if (definition != null && definition.IsOpen != null && !definition.IsOpen())
+            {
+                checkRes = false;
             }
 
             // The no-access toast appears only once a report has been shown and never for the
@@ -314,64 +262,34 @@
             return checkRes;
         }
         /// <summary>
+        /// 查找菜单项对应的报表定义，没有则返回null
+        /// </summary>
+        private ReportDefinition FindDefinition(QueryReportModel item)
+        {
+            return _reportDefinitions.FirstOrDefault(d => d.Report == item.ReportEnum);
+        }
+        /// <summary>
         /// 权限走什么地方，有错误前每个权限的先后顺序检查
         /// </summary>
         private QueryReportModel PermissionsCheck()
         {
-            #region 付款权限
-            // Fallback order is payment, product, inventory, then group; the first report the user
-            // holds a menu permission for becomes the only checked item and is returned.
-            var paValue = DataViewList.FirstOrDefault(f => f.ReportEnum == StaticsReportEnum.ProductDataReport);
-            if (paValue.ReportEnum == StaticsReportEnum.ProductDataReport && PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_payment))
-            {
-                foreach (var item in DataViewList)
-                {
-                    item.Check = false;
-                }
-                paValue.Check = true;
-                return paValue;
-            }
-            #endregion
-            #region 商品权限
-            var comValue = DataViewList.FirstOrDefault(f => f.ReportEnum == StaticsReportEnum.InventoryDataReport);
-            if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_product))
-            {
-                foreach (var item in DataViewList)
-                {
-                    item.Check = false;
-                }
-                comValue.Check = true;
-                return comValue;
-            }
-            #endregion
-           
-            #region 库存权限
-            var libValue = DataViewList.FirstOrDefault(f => f.ReportEnum == StaticsReportEnum.CouponStat);
-            if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_inventory))
-            {
-                foreach (var item in DataViewList)
-                {
-                    item.Check = false;
-                }
-                libValue.Check = true;
-                return libValue;
-            }
-            #endregion
-            #region 团购权限
-            var tuanValue = DataViewList.FirstOrDefault(f => f.ReportEnum == StaticsReportEnum.ClubOrder);
-            if (PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_group))
-            {
-                foreach (var item in DataViewList)
-                {
-                    item.Check = false;
-                }
-                tuanValue.Check = true;
-                return tuanValue;
-            }
-            #endregion
-            // With no permission matched, null is returned and the Check flags are
-            // left as they were.
-            return null;
+            // The first fallback report the user holds a menu permission for becomes the only
+            // checked item and is returned. Only the menu permission counts here; IsOpen is not
+            // consulted.
+            var target = _reportDefinitions.FirstOrDefault(d => d.IsFallback && d.HasMenu());
+            if (target == null)
+            {
+                // With no permission matched, the Check flags are left as they were.
+                return null;
+            }
+
+            var targetItem = DataViewList.FirstOrDefault(f => f.ReportEnum == target.Report);
+            foreach (var item in DataViewList)
+            {
+                item.Check = false;
+            }
+            targetItem.Check = true;
+            return targetItem;
         }
         /// <summary>
         /// Returning true lets Prism reuse this instance, so the injected NavManager and container
@@ -396,5 +314,81 @@
             InitDataViewList();
             ChangeViewMethod();
         }
+
+        /// <summary>
+        /// States once per report what its ReportEnum stands for on this screen. The enum names do
+        /// not match the views, so read the pairing here. The order is the fallback order.
+        /// </summary>
+        private List<ReportDefinition> CreateReportDefinitions()
+        {
+            return new List<ReportDefinition>
+            {
+                //汇总，不参与权限回退
+                new ReportDefinition
+                {
+                    Report = StaticsReportEnum.IncomeStatementReport,
+                    HasMenu = () => PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_sales),
+                    Navigate = () => _navManager.RequestNavigate<IncomeStatementView>("StatisticalData")
+                },
+                //付款
+                new ReportDefinition
+                {
+                    Report = StaticsReportEnum.ProductDataReport,
+                    HasMenu = () => PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_payment),
+                    IsFallback = true,
+                    Navigate = () => _navManager.RequestNavigate<PaymentReportView>("StatisticalData")
+                },
+                //商品
+                new ReportDefinition
+                {
+                    Report = StaticsReportEnum.InventoryDataReport,
+                    HasMenu = () => PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_product),
+                    IsFallback = true,
+                    Navigate = () => _navManager.RequestNavigate<ProductDataReportView>("StatisticalData")
+                },
+                //库存
+                new ReportDefinition
+                {
+                    Report = StaticsReportEnum.CouponStat,
+                    HasMenu = () => PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_inventory),
+                    IsFallback = true,
+                    Navigate = () => _navManager.RequestNavigate<InventoryDataReportView>("StatisticalData")
+                },
+                //团购
+                new ReportDefinition
+                {
+                    Report = StaticsReportEnum.ClubOrder,
+                    HasMenu = () => PermissionsManager.Instance.IsCurrentUserHasMenu(MenuAuthKey.statistics_group),
+                    IsOpen = () => _containerProvider.Resolve<ShoppingCartViewModel>().CheckTuangGouStatus(),
+                    IsFallback = true,
+                    Navigate = () => _navManager.RequestNavigate<CouponStatisticsView>("StatisticalData")
+                },
+            };
+        }
+
+        /// <summary>
+        /// 单个报表的权限与视图定义
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public StaticsReportEnum Report { get; set; }
+
+            /// <summary>
+            /// Asks for the current user's menu permission anew on every call.
+            /// </summary>
+            public Func<bool> HasMenu { get; set; }
+
+            /// <summary>
+            /// Further condition besides the menu permission; null when there is none.
+            /// </summary>
+            public Func<bool> IsOpen { get; set; }
+
+            /// <summary>
+            /// 权限不通过时是否可作为回退报表
+            /// </summary>
+            public bool IsFallback { get; set; }
+
+            public Action Navigate { get; set; }
+        }
     }
 }
